Two of the Unacceptable reports from the errors check can never be re-evaluated after the mapper edits the beatmap. The background report and the spacing and hold-gap reports each carry a re-check, so they count as corrected once fixed. The cramped slider curve report and the report for too many distinct beat lengths carry none. Fixing the slider's curve or removing the extra timing points leaves those reports standing until the whole check is run again. Both reports should re-test their own condition, like the others, so they clear as soon as the problem is gone.

RunChecks produces several kinds of Unacceptable reports, and most of them carry a BeenCorrectedDelegate. The missing background report passes a lambda that re-reads Notes.Background. The two pairwise checks each build a delegate over cached locals that re-test the same comparison: the 10 ms gap after the previous object's end, and the hold gap with its leniency. The header comment describes this design. A report carries a delegate that re-tests its condition, so the report can be re-evaluated after edits.

Two reports break that pattern. The cramped curve report is built as new AiReportOneObject(currentObject, null, Severity.Unacceptable, ...). The beatmap-wide report for more than three distinct beat lengths is built as new AiReport(-1, Severity.Unacceptable, ..., -1, null). Both pass null where the other reports pass a delegate. For AiReportTwoObjects the delegate is the third argument, after the two objects. The one-object constructor takes a single object and then the delegate, so its null sits in the same position. For AiReport the five-argument form already takes a delegate last in the background report, and the timing report uses that same form with null. A null re-check presumably means the report cannot tell that it has been fixed. It therefore stays listed after the mapper straightens the slider or deletes the extra timing point, which is exactly the case the delegates exist for.

The fix follows the existing pattern. For the cramped slider, I cache the slider in a local and give the report a delegate that returns the negation of HasCrampedCurve on that cached slider. The slider is already cast to SliderObject inside the if block, so HasCrampedCurve can be called on it exactly as the scan calls it now. The delegate asks the same question the scan asked, on the same object, and reports corrected when the answer flips. That mirrors how the hold-gap delegate re-tests cachedPrevObject and cachedCurrentObject with the same expression as its guarding if.

The timing check needs the counting logic twice, once during the scan and once inside the delegate. Today it is inlined: a List<double> is filled from AudioEngine.TimingPoints with a Contains test, and then the list's Count is compared with 3. Copying those lines into the delegate would duplicate them. I move them into a private static method that returns the count of distinct beat lengths. The scan and the delegate both call it, so the two can never disagree about what counts as distinct. The comment about exact double equality moves with the loop, because it still holds: 500 and 500.0001 still count as two beat lengths.

The literal 3 in the comparison is now needed in two places, the check and the re-check. I name it with a private constant next to SpeedTolerance and MinimumSpeed, so the threshold lives in one place. The comparisons stay as they are today. The check fires when the count is greater than the constant, and the delegate reports corrected when the count is less than or equal to it. These are exact complements, just like the gap delegate's >= against the check's <.

One alternative the code suggests is to switch the timing report to the shorter AiReport(Severity, string) constructor that the ratio report uses. That would drop the -1 arguments, but that constructor takes no delegate, so it cannot carry a re-check. It would also risk changing whatever time and position it defaults to. I keep the five-argument form with the same -1 values and the same message lookup, Module1.sa<string>(1847465649), and only replace null with the delegate.

Another option is to have the timing delegate capture the list built during the scan. That would be wrong, because the list is a snapshot and would never change after edits. The delegate has to walk AudioEngine.TimingPoints again each time it runs. That collection is probably the live timing state the editor modifies, since the scan already reads it as the current truth. I am relying on that, and it should be checked when testing.

I leave the ratio report between the longest slider beat length and the total length without a delegate. Re-checking it would mean rescanning every slider over 1000 ms, and the delegate would have to capture the hitObjects list passed to RunChecks. Whether that list stays current after edits is not something this method can vouch for. Adding a delegate there would be a guess, not a faithful re-test. I add a comment at that report so its lack of a re-check reads as deliberate.

The header comment currently says that each two-object report carries a delegate. After the change, the cramped slider and timing reports carry one as well, so I extend the header to name them and to say that only the ratio report has none. The comment above the timing check says the report has "no re-check delegate", which becomes false. I rewrite it to say the re-check counts the timing points again and clears once the count is three or fewer.

Take a map with timing points whose beat lengths are 500, 400, 300 and 250. Today the count is 4, 4 > 3 holds, and one beatmap-wide report is added with a null delegate. After the mapper deletes the 250 point, that report has no way to notice. With the new lines the scan gives the same result: the count is 4, the report is added, and its text and -1 arguments are unchanged. Its delegate returns false while four beat lengths remain. Once the 250 point is removed, the delegate recounts 500, 400 and 300, gets 3, and since 3 <= 3 it returns true.

For a slider whose HasCrampedCurve returns true, the scan adds one AiReportOneObject today and still does after the change, with the same object, severity, message and -1. The only difference is the second argument. Until the curve is reshaped, the delegate returns false. Once HasCrampedCurve returns false for that same slider instance, the delegate returns true.

There are edge cases. If the slider is deleted rather than reshaped, the delegate still holds the old instance and answers for it. This is the same behaviour as the existing two-object delegates, which also hold cached objects. With no timing points at all, the helper returns 0 and the report is not raised, as today, because an empty foreach leaves the list empty. Repeated beat lengths across many timing points still count once, so a map with twenty points that all share a beat length of 500 gives a count of 1.

Nothing outside this method should notice a difference beyond the new delegates. ObjectEditor only constructs ErrorsRuleset with the parameterless constructor and adds it to its rulesets, and that constructor is untouched. Type stays Errors, the order in which reports are added stays the same, and every message lookup keeps its exact argument. The new constant and helper are private.

A test should pin four things. First, a map with four distinct beat lengths yields exactly one timing report, and that report's re-check turns true after one beat length is removed. Second, a map with three distinct beat lengths yields no timing report. Third, beat lengths that differ only slightly still count separately. Fourth, a cramped slider's report re-checks as false before the curve is changed and true after. The existing gap and hold-gap reports should be asserted to come out unchanged.

@@ -4,7 +4,9 @@
  * distinct beat lengths across all timing points, and a ratio between the longest slider beat
  * length and the total length. Per-object checks compare each object only with the one before it
  * in the list. Each two-object report carries a delegate that re-tests the same condition on the
- * captured objects, so the report can be re-evaluated after edits.
+ * captured objects, so the report can be re-evaluated after edits. The cramped slider report and
+ * the distinct beat length report carry such a delegate too; only the slider beat length ratio
+ * report has none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     private const float SpeedTolerance = 0.05f;
 
     private const float MinimumSpeed = 0.01f;
+
+    private const int MaxDistinctBeatLengths = 3;
 
     public override AiModType Type
     {
@@ -109,7 +113,15 @@
                 var sliderObject = currentObject as SliderObject;
                 if (sliderObject.HasCrampedCurve())
                 {
-                    Reports.Add(new AiReportOneObject(currentObject, null, Severity.Unacceptable, Module1.rz<string>(-1455787101), -1));
+                    // The re-check asks the same slider again, so the report counts as corrected
+                    // once its curve is no longer cramped.
+                    SliderObject cachedSliderObject = sliderObject;
+                    BeenCorrectedDelegate crampedCorrectedDelegate = delegate
+                    {
+                        return !cachedSliderObject.HasCrampedCurve();
+                    };
+
+                    Reports.Add(new AiReportOneObject(currentObject, crampedCorrectedDelegate, Severity.Unacceptable, Module1.rz<string>(-1455787101), -1));
                 }
 
                 // Only sliders lasting more than 1000 ms contribute, each using the beat length in
@@ -121,6 +133,30 @@
             }
         }
 
+        // Four or more distinct beat lengths produce a single beatmap-wide report. Its re-check
+        // counts the timing points again, so the report clears once the count falls to three or
+        // fewer.
+        if (CountDistinctBeatLengths() > MaxDistinctBeatLengths)
+        {
+            BeenCorrectedDelegate timingCorrectedDelegate = delegate
+            {
+                return CountDistinctBeatLengths() <= MaxDistinctBeatLengths;
+            };
+
+            Reports.Add(new AiReport(-1, Severity.Unacceptable, Module1.sa<string>(1847465649), -1, timingCorrectedDelegate));
+        }
+
+        // With no qualifying slider, longestBeatLength stays 0, the ratio is 0 and no report is
+        // added. This report has no re-check delegate, since the slider durations it rests on are
+        // only gathered by the scan above.
+        if (longestBeatLength / BeatmapLibrary.SelectedBeatmapEntry.TotalLength > 1000.0)
+        {
+            Reports.Add(new AiReport(Severity.Unacceptable, Module1.rx<string>(933549298)));
+        }
+    }
+
+    private static int CountDistinctBeatLengths()
+    {
         // Distinct values are found by exact double equality, so 500 and 500.0001 count as two
         // beat lengths.
         List<double> list = new List<double>();
@@ -132,18 +168,6 @@
             }
         }
 
-        // Four or more distinct beat lengths produce a single beatmap-wide report with no re-check
-        // delegate.
-        if (list.Count > 3)
-        {
-            Reports.Add(new AiReport(-1, Severity.Unacceptable, Module1.sa<string>(1847465649), -1, null));
-        }
-
-        // With no qualifying slider, longestBeatLength stays 0, the ratio is 0 and no report is
-        // added.
-        if (longestBeatLength / BeatmapLibrary.SelectedBeatmapEntry.TotalLength > 1000.0)
-        {
-            Reports.Add(new AiReport(Severity.Unacceptable, Module1.rx<string>(933549298)));
-        }
+        return list.Count;
     }
 }
